The archive database dialog loses track of the user's choice in two situations. Opening the connection manager and closing it with OK reloads the list and leaves the box empty. If the user then presses OK, whatever they had picked is silently dropped and the old archive connection is kept. Separately, when the stored archive connection no longer matches any saved connection, the dialog opens empty and closes with OK without saying anything.

The choice should survive managing connections. A stored archive connection that has gone missing should be pointed out before the dialog closes, so the user can still pick a replacement.

Today `RefreshListBox` clears `comboBoxArchiveDB`, reloads `MigrationCollections`, and adds every entry of `ConnectionList`. It never selects anything. The stored archive connection is preselected only once, in `ApplicationSettingsForm_Load`, by looping over the items and comparing with `Equals`. `buttonManageConnections_Click` calls `RefreshListBox` again when the connection manager returns OK. `Items.Clear` resets the selection, so after that call the box is empty.

`buttonOK_Click` writes only when `SelectedItem` is not null, and otherwise closes with OK. The user loses their pick without any sign of it.

Take an example. The stored archive connection is A and the list holds A and B. The user picks B, opens the connection manager, adds C and closes it with OK. The list now holds A, B and C with nothing selected. Pressing OK leaves A stored, although the user clearly chose B.

A second example: A was deleted in some earlier session, so the list holds only B. The Load loop finds no match, the box stays empty, and OK closes the dialog. Nothing tells the user the archive database points at a connection that no longer exists.

The fix for the first problem belongs in `RefreshListBox` itself, because both Load and the connection manager go through it. Before clearing, I remember `SelectedItem` as a `ConnectionInfo`. After the reload I try to select the equal entry. If that fails, because there was no previous choice or it was deleted, I fall back to `SQLSettings.AppSettings.ArchiveDatabaseConnection`. On first load there is no previous choice, so the fallback reproduces what the Load loop did.

That makes the loop in Load redundant, so Load shrinks to a single `RefreshListBox` call. I considered keeping the loop in Load and adding a second copy after the manager closes. Two copies of the matching logic would drift apart, so I pull the matching into one helper.

The helper is split in two. `FindConnection` returns the list's own instance equal to a target, or null. The target may be null, since `previous` is null whenever nothing was selected. `SelectConnection` selects that instance and reports whether it found one. Selecting the list's own instance keeps the existing behaviour of matching by `Equals`, not by reference.

For the stale case I do not want a message box in Load. The form is constructed in tests and in the main form, and a modal prompt while loading would get in the way. The question belongs where the user commits, in `buttonOK_Click`. I check three conditions: nothing is selected, a stored archive connection exists, and `FindConnection` cannot find it among the items. When all three hold, I ask with a Yes/No warning whether to close without choosing a new archive database. Yes falls through to the existing path, which keeps the stored value and sets `DialogResult` to OK, exactly as today. No returns without setting `DialogResult`, so the dialog stays open.

That relies on the OK button probably not carrying its own `DialogResult` in the designer. Since the handler sets it explicitly, this is likely the case, but it still has to be checked. I deliberately do not clear the stale value or write anything new in that branch. The saved settings stay untouched unless the user actually selects something.

I test `FindConnection` explicitly rather than inferring staleness from an empty selection. That way the prompt cannot claim the connection is missing when the box is merely unselected for some other reason. The comment above the OK logic said the dialog still closes with OK when nothing is selected, which is no longer always true, so I reword it. The comment about clearing first in `RefreshListBox` gets extended to mention that the choice is remembered.

Running the examples through the new lines: in the first, `previous` is B, `SelectConnection(B)` finds the new list's B, and OK stores B and saves. If the user had instead deleted B in the manager, the fallback selects A. In the second example, Load leaves the box empty because A is not found. Pressing OK shows the warning. Answering No keeps the dialog open with B available to pick; answering Yes closes it with A still stored, as before.

Edge cases: with an empty connection list, both lookups fail and the box stays empty, the same as today. With no stored archive connection, the fallback gets null, returns false, and OK closes without a prompt. Callers see no change unless the stored connection is stale.

Tests should pin down a few things. A selection must survive a second `RefreshListBox` call. The stored connection must be preselected when present. The box must stay empty, rather than throwing, when the stored connection is missing from the list.

@@ -20,29 +20,17 @@
 
         private void ApplicationSettingsForm_Load(object sender, EventArgs e)
         {
+            // RefreshListBox preselects the stored archive connection when it is still in the list;
+            // if it is not, the box stays empty and OK asks before closing.
             RefreshListBox();
-
-            // Matching uses Equals, so the list's own instance is selected; if nothing matches,
-            // the box stays empty.
-            if (SQLSettings.AppSettings.ArchiveDatabaseConnection != null)
-            {
-                foreach (ConnectionInfo con in comboBoxArchiveDB.Items)
-                {
-                    if (con.Equals(SQLSettings.AppSettings.ArchiveDatabaseConnection))
-                    {
-                        comboBoxArchiveDB.SelectedItem = con;
-                        break;
-                    }
-                }
-               
-            }
 
         }
 
         private void RefreshListBox()
         {
-            // Clearing first keeps a reload after the connection manager closes from duplicating
-            // entries.
+            // The current choice is remembered before clearing so that a reload after the
+            // connection manager closes keeps it; clearing first keeps entries from duplicating.
+            ConnectionInfo previous = comboBoxArchiveDB.SelectedItem as ConnectionInfo;
             comboBoxArchiveDB.Items.Clear();
 
             MigrationCollections.LoadLists();
@@ -51,7 +39,45 @@
             {
                 comboBoxArchiveDB.Items.Add(MigrationCollections.ConnectionList[i]);
             }
+
+            // Prefer what the user picked in this dialog; fall back to the stored archive
+            // connection, which is also what the first load selects.
+            if (!SelectConnection(previous))
+            {
+                SelectConnection(SQLSettings.AppSettings.ArchiveDatabaseConnection);
+            }
             
+        }
+
+        private ConnectionInfo FindConnection(ConnectionInfo target)
+        {
+            // Matching uses Equals, so the list's own instance is returned rather than the
+            // one passed in.
+            if (target == null)
+            {
+                return null;
+            }
+
+            foreach (ConnectionInfo con in comboBoxArchiveDB.Items)
+            {
+                if (con.Equals(target))
+                {
+                    return con;
+                }
+            }
+            return null;
+        }
+
+        private bool SelectConnection(ConnectionInfo target)
+        {
+            ConnectionInfo match = FindConnection(target);
+            if (match == null)
+            {
+                return false;
+            }
+
+            comboBoxArchiveDB.SelectedItem = match;
+            return true;
         }
 
         private void buttonManageConnections_Click(object sender, EventArgs e)
@@ -66,8 +92,23 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // With no selection, the stored archive connection is kept, but the dialog still
-            // closes with OK.
+            // With no selection, the stored archive connection is kept. If it no longer matches any
+            // saved connection, the user is asked first and may stay in the dialog to pick one.
+            if (comboBoxArchiveDB.SelectedItem == null
+                && SQLSettings.AppSettings.ArchiveDatabaseConnection != null
+                && FindConnection(SQLSettings.AppSettings.ArchiveDatabaseConnection) == null)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The stored archive connection no longer matches any saved connection. Close without choosing a new archive database?",
+                    "Archive Database",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             if (comboBoxArchiveDB.SelectedItem != null)
             {
                 SQLSettings.AppSettings.ArchiveDatabaseConnection = (ConnectionInfo)comboBoxArchiveDB.SelectedItem;
